Large messages are handled whole on top of the copy the caller already holds. An incoming payload is read into its own array before it reaches the target stream, and an outgoing one is copied in full before it is written. An incoming frame also counts as activity only once its last byte is in, so a big message on a slow link looks like silence. Move payloads in bounded pieces both ways, and let arriving bytes count as activity. What goes on the wire must not change. After a drop, the target may hold part of a frame. Refuse a negative frame length with a WebSocketException.

Receive takes a frame in one gulp today. It reads two header bytes, perhaps a longer length and a mask, then calls Read with the length cast to int. Read allocates an array of that size and blocks until every byte is in it. Only then is lastActivity refreshed, and only then does the default case copy the array into target. A large message therefore exists twice while it is being appended, and the silence clock stands still for the whole transfer.

The clock is the part that hurts most. Take a binary frame of 1,000,000 bytes on a slow link. Under the present lines lastActivity is set once, after the millionth byte. If that takes a minute, LastActivity() reports a minute of silence although data is flowing the whole time. A caller that drops quiet connections, as CPLLCWS probably does with this value, would give up on a healthy one.

Sending has the matching memory cost. WriteFrame pushes header, mask and every masked payload byte into a MemoryStream, whose buffer grows by reallocation, and then hands the result to a single WriteAsync. The caller's array and a complete masked copy exist together, and the copy's buffer may be larger than the frame it holds.

My plan is one fixed inbound buffer of 16 KB and one outbound buffer of the same size. On the way in, NextPiece is the only place that touches the stream: it reads when nothing is left over, refreshes lastActivity, and says how many of the wanted bytes are at hand. AppendPayload loops over it, unmasking each piece where it lies and writing it straight to target. I pick 16 KB because it matches the largest payload of a TLS record, so a bigger buffer would gain little on wss.

I could keep Read as it is and merely call it repeatedly with small counts. That would fix the clock and the memory, but each header would still cost its own stream read, two or three per frame. With a buffer, a run of small messages arrives in one read and is parsed from memory. It also lets the handshake share the same path.

The handshake needs care because of that buffer. Connect reads the response one byte at a time precisely because the server's first frames may follow in the same segment. Once reads go through inbound, whatever follows the blank line simply stays there between consumed and received, and the first Receive picks it up. The end test now looks only at the last four characters, where the present loop turns the entire response into a string for every byte. Connect also empties the buffer when it creates its TcpClient, so a second attempt on the same object cannot start with bytes from a refused first one.

Leftover bytes raise a question that did not exist before: what happens when the token is cancelled or the socket is released while complete frames sit in the buffer? Today the next stream read throws. To keep that, NextPiece checks the token first, and when the stream no longer reports CanRead it goes to the stream even though bytes remain, so the disposed stream raises its own exception. Without those two checks, messages could still be delivered after an abort.

The clock should also move when a piece comes from the buffer and not just from the network. Suppose two frames arrive together and the caller spends a while on the first. The present lines refresh lastActivity when the second is read; if I refreshed it only on real reads, the second would leave the clock older than it is today. Setting it in NextPiece for both cases means every frame still refreshes it, even an empty pong, because its header bytes pass through there.

Unmasking in pieces has one trap. The key index has to follow the position in the payload, not in the piece. If a masked payload arrives as 5 bytes and then the rest, the second piece must start with mask[1]; restarting at mask[0] would garble it. ApplyMask therefore takes the payload offset, and the sending side uses it as well.

Lengths stay in a long now. At present a declared length of 5,368,709,120 is cast to 1,073,741,824, so the reader takes too few bytes and then parses payload as a header. With the long count the frame boundary is kept, and a target that cannot grow that far throws by itself. An eight-byte length with its top bit set comes out negative, which the append loop would treat as empty. The protocol does not allow such a length, so ReadHeader throws a WebSocketException, the type Connect already uses for a bad handshake.

Control frames keep their own array. The close case needs the status code and the reason together, and a pong has to echo the ping's payload, so ReadPayload returns it whole. The pong case must now read its payload explicitly, since nothing has consumed it before the switch; forgetting that would leave those bytes to be taken for the next header. Other opcodes still fall into the default case and are appended as they are today.

For sending, the header and mask are still built in frame, and the payload then goes through outbound. A 300-byte message has 8 bytes of header and mask, so it remains one write of 308 bytes. A 20,000-byte message goes out as 8 plus 16,376 bytes, then 3,624. It is still one frame with FIN set, and the server sees the same byte layout. The loop has to be a do loop, because an empty ping must still write its header.

The lock must cover all pieces of a frame, or a pong from the receiving thread could land in the middle of a payload. It also guards outbound. The timeout keeps running from before the lock, which means that time spent waiting for writeLock counts against it; the present comment says otherwise, so I correct it. A timeout partway can leave a frame unfinished on the wire, but a single cancelled WriteAsync can do that too. One difference remains for callers of Receive: after a drop, target may contain part of the last frame, and its summary should say so.

CPLLCWS builds the transport from onConsole alone, and that constructor stays as it is. Tests should pin down a payload larger than the buffer in both directions, with its bytes compared exactly, and a masked incoming payload split at an offset that is not a multiple of four. They should also send a frame in the same segment as the 101 response, a ping between two fragments, and a pong with a payload followed by a message. The most telling one lets a server send half a large frame, pause, and checks that LastActivity() has moved before the rest arrives.

@@ -2,8 +2,10 @@
  * Speaks the websocket protocol directly over a TcpClient stream, wrapped in an SslStream for wss.
  * Connect writes the HTTP upgrade request and checks the 101 status line and the accept hash.
  * Receive then runs on one thread: it parses frame headers, unmasks payloads, appends data frames
- * until FIN, and answers pings and the peer's close itself. Sends, pongs, pings and close frames
- * all pass through WriteFrame under writeLock, so frames written from different threads never
+ * until FIN, and answers pings and the peer's close itself. All reading goes through one fixed
+ * buffer, so a data payload reaches the caller's stream piece by piece and every piece counts as
+ * activity. Sends, pongs, pings and close frames all pass through WriteFrame, which holds writeLock
+ * until the last piece of a frame is out, so frames written from different threads never
  * interleave. The volatile state field ties Close, Receive and Abort together, and peerClosed lets
  * Close wait for Receive to see the peer's reply.
  */
@@ -45,6 +47,22 @@
     private TcpClient client;
     private Stream stream;
     /// <summary>
+    /// The most that one read or write moves, 16 KB, which is also the most a single TLS record
+    /// carries.
+    /// </summary>
+    private const int PieceSize = 16 * 1024;
+    /// <summary>
+    /// Bytes read from the stream but not yet used lie from consumed up to received. Only Connect
+    /// and later the thread inside Receive touch these three, so they need no lock.
+    /// </summary>
+    private readonly byte[] inbound = new byte[PieceSize];
+    private int consumed;
+    private int received;
+    /// <summary>
+    /// The piece of a frame being written; touched only under writeLock.
+    /// </summary>
+    private readonly byte[] outbound = new byte[PieceSize];
+    /// <summary>
     /// The thread currently inside Receive, null otherwise; Close uses it to decide whether waiting
     /// on peerClosed can ever end.
     /// </summary>
@@ -78,6 +96,9 @@
             // while the caller's token can still cancel early; expiry surfaces as a cancellation
             // exception.
             cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+            // A new connection never starts with bytes left over from an earlier attempt.
+            consumed = 0;
+            received = 0;
             client = new TcpClient();
             client.ConnectAsync(uri.Host, uri.Port, cts.Token).AsTask().GetAwaiter().GetResult();
             stream = client.GetStream();
@@ -113,13 +134,12 @@
             byte[] head = Encoding.ASCII.GetBytes(request.Append("\r\n").ToString());
             stream.WriteAsync(head, 0, head.Length, cts.Token).GetAwaiter().GetResult();
 
-            // The response head, byte by byte: the server's first frames may follow in the same segment.
+            // The response head, up to its blank line. The server's first frames may follow in the
+            // same segment; they stay in inbound for the first Receive.
             StringBuilder response = new StringBuilder();
-            byte[] one = new byte[1];
-            while (!response.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
-            {
-                stream.ReadExactlyAsync(one, cts.Token).AsTask().GetAwaiter().GetResult();
-                response.Append((char)one[0]);
+            while (response.Length < 4 || response.ToString(response.Length - 4, 4) != "\r\n\r\n")
+            {
+                response.Append((char)Read(1, cts.Token)[0]);
             }
             string[] lines = response.ToString().Split("\r\n");
             // Any status other than 101, for example a 401 or a redirect, counts as a refusal; the
@@ -163,7 +183,8 @@
 
     /// <summary>
     /// Reads frames until one whole message is in target; answers pings; false with the reason when the
-    /// peer closes (its close answered), throws on a drop.
+    /// peer closes (its close answered), throws on a drop. Data is appended as it arrives, so after a
+    /// throw target may hold part of a frame.
     /// </summary>
     public bool Receive(MemoryStream target, CancellationToken token, out string error)
     {
@@ -174,30 +195,13 @@
         {
             while (true)
             {
-                // Byte 0 carries FIN and the opcode; byte 1 carries the mask bit and a 7-bit
-                // length.
-                byte[] head = Read(2, token);
-                int size = head[1] & 0x7F;
-                long length = size;
-                // A 7-bit value of 126 means a 2-byte big-endian length follows, and 127 means an
-                // 8-byte one; for example the bytes 0x01 0x2C give 300.
-                if (size >= 126)
-                {
-                    length = 0;
-                    foreach (byte b in Read(size == 126 ? 2 : 8, token)) length = (length << 8) | b;
-                }
-                // A set mask bit means a 4-byte key precedes the payload, and each payload byte is
-                // XORed with key[n % 4].
-                byte[] mask = (head[1] & 0x80) != 0 ? Read(4, token) : null;
-                byte[] payload = Read((int)length, token);
-                for (int n = 0; mask != null && n < payload.Length; n++) payload[n] ^= mask[n % 4];
-                // Every frame counts as activity, pongs included; this is how a Ping refreshes the
-                // silence clock once its pong arrives.
-                lastActivity = TransportClock.Milliseconds();
-
-                switch (head[0] & 0x0F)
+                // Only the header is read here; each case below has to take the payload, or its
+                // bytes would be parsed as the next header.
+                FrameHeader header = ReadHeader(token);
+                switch (header.Opcode)
                 {
                     case 0x8: // close: answered with its code unless ours went first
+                        byte[] payload = ReadPayload(header, token);
                         // Open means the peer started closing, so its status code is echoed back,
                         // or an empty body if it sent none, within 5 s. After our own Close the
                         // state is CloseSent and no reply goes out.
@@ -215,16 +219,17 @@
                     case 0x9: // ping
                         // The pong echoes the ping's payload and is written from this receiving
                         // thread under writeLock.
-                        WriteFrame(0xA, payload, 5, CancellationToken.None);
+                        WriteFrame(0xA, ReadPayload(header, token), 5, CancellationToken.None);
                         break;
-                    case 0xA: // pong
+                    case 0xA: // pong: reading it has already refreshed the silence clock
+                        ReadPayload(header, token);
                         break;
                     // Continuation frames append to the same target, so a fragmented message
                     // builds up until a frame with FIN set; a ping between fragments does not
                     // disturb it.
                     default: // text, binary, continuation
-                        target.Write(payload, 0, payload.Length);
-                        if ((head[0] & 0x80) != 0)
+                        AppendPayload(header, target, token);
+                        if (header.Final)
                         {
                             error = null;
                             return true;
@@ -245,18 +250,114 @@
         }
     }
 
-    /// <summary>Exactly count bytes; a stream that ends first throws EndOfStreamException (an IOException): a drop.</summary>
-    private byte[] Read(int count, CancellationToken token)
-    {
-        // count comes from the frame header, so a whole payload is held in memory at once.
+    /// <summary>What precedes the payload of a received frame.</summary>
+    private struct FrameHeader
+    {
+        public bool Final;
+        public int Opcode;
+        public long Length;
+        /// <summary>The 4-byte key, null when the payload is not masked.</summary>
+        public byte[] Mask;
+    }
+
+    private FrameHeader ReadHeader(CancellationToken token)
+    {
+        // Byte 0 carries FIN and the opcode; byte 1 carries the mask bit and a 7-bit length.
+        byte[] head = Read(2, token);
+        int size = head[1] & 0x7F;
+        long length = size;
+        // A 7-bit value of 126 means a 2-byte big-endian length follows, and 127 means an 8-byte
+        // one; for example the bytes 0x01 0x2C give 300.
+        if (size >= 126)
+        {
+            length = 0;
+            foreach (byte b in Read(size == 126 ? 2 : 8, token)) length = (length << 8) | b;
+        }
+        // The protocol keeps the top bit of an 8-byte length clear.
+        if (length < 0)
+        {
+            throw new WebSocketException(WebSocketError.HeaderError, "frame length out of range");
+        }
+        // A set mask bit means a 4-byte key precedes the payload.
+        byte[] mask = (head[1] & 0x80) != 0 ? Read(4, token) : null;
+        return new FrameHeader { Final = (head[0] & 0x80) != 0, Opcode = head[0] & 0x0F, Length = length, Mask = mask };
+    }
+
+    /// <summary>The whole unmasked payload in one array, for control frames.</summary>
+    private byte[] ReadPayload(FrameHeader header, CancellationToken token)
+    {
+        byte[] payload = Read(header.Length, token);
+        ApplyMask(payload, 0, payload.Length, header.Mask, 0);
+        return payload;
+    }
+
+    /// <summary>Unmasks a data payload inside inbound and appends it to target as it arrives.</summary>
+    private void AppendPayload(FrameHeader header, MemoryStream target, CancellationToken token)
+    {
+        long done = 0;
+        while (done < header.Length)
+        {
+            int count = NextPiece(header.Length - done, token);
+            ApplyMask(inbound, consumed, count, header.Mask, done);
+            target.Write(inbound, consumed, count);
+            consumed += count;
+            done += count;
+        }
+    }
+
+    /// <summary>
+    /// XORs count bytes with the key; offset is the position of the first one in the whole payload,
+    /// because the key does not start over with each piece. A null mask changes nothing.
+    /// </summary>
+    private static void ApplyMask(byte[] buffer, int start, int count, byte[] mask, long offset)
+    {
+        for (int n = 0; mask != null && n < count; n++) buffer[start + n] ^= mask[(offset + n) % 4];
+    }
+
+    /// <summary>Exactly count bytes in an array of their own.</summary>
+    private byte[] Read(long count, CancellationToken token)
+    {
         byte[] buffer = new byte[count];
-        stream.ReadExactlyAsync(buffer, token).AsTask().GetAwaiter().GetResult();
+        int done = 0;
+        while (done < buffer.Length)
+        {
+            int piece = NextPiece(buffer.Length - done, token);
+            Buffer.BlockCopy(inbound, consumed, buffer, done, piece);
+            consumed += piece;
+            done += piece;
+        }
         return buffer;
+    }
+
+    /// <summary>
+    /// How many of the wanted bytes lie ready at inbound[consumed], at least one; reads from the stream
+    /// when none are left. A stream that ends throws EndOfStreamException (an IOException): a drop.
+    /// </summary>
+    private int NextPiece(long wanted, CancellationToken token)
+    {
+        // Buffered bytes are not handed out after a cancel or a release: a released stream is
+        // asked again even if bytes are left, and throws.
+        token.ThrowIfCancellationRequested();
+        if (consumed == received || !stream.CanRead)
+        {
+            consumed = 0;
+            received = 0;
+            received = stream.ReadAsync(inbound, 0, inbound.Length, token).GetAwaiter().GetResult();
+            if (received == 0)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+        }
+        // Every piece counts as activity, pongs included; this is how a Ping refreshes the silence
+        // clock once its pong arrives, and how a long frame keeps it fresh on the way.
+        lastActivity = TransportClock.Milliseconds();
+        return (int)Math.Min(wanted, received - consumed);
     }
 
     /// <summary>One masked frame with FIN set, as a client sends it.</summary>
     private void WriteFrame(int opcode, byte[] payload, int timeoutSeconds, CancellationToken token)
     {
+        // Holds only the header and the mask; the payload is masked piece by piece further down.
         MemoryStream frame = new MemoryStream();
         // 0x80 sets FIN; the opcode fills the low bits.
         frame.WriteByte((byte)(0x80 | opcode));
@@ -277,16 +378,30 @@
         // A new random mask for each frame; every client frame is masked, control frames included.
         byte[] mask = RandomNumberGenerator.GetBytes(4);
         frame.Write(mask, 0, 4);
-        for (int n = 0; n < payload.Length; n++) frame.WriteByte((byte)(payload[n] ^ mask[n % 4]));
-
-        // The timeout covers the write only, not the wait for writeLock.
+
+        // The timeout runs from here, so time spent waiting for writeLock counts, although the wait
+        // itself is not cut short.
         using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token))
         {
             cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
-            // The frame is built in full before locking, so the lock spans one write call.
+            // Held until the last piece is out, so no other frame lands between two pieces.
             lock (writeLock)
             {
-                stream.WriteAsync(frame.GetBuffer(), 0, (int)frame.Length, cts.Token).GetAwaiter().GetResult();
+                int used = (int)frame.Length;
+                Buffer.BlockCopy(frame.GetBuffer(), 0, outbound, 0, used);
+                int done = 0;
+                // The first piece shares its write with the header, so a small frame is one write
+                // and an empty one still goes out.
+                do
+                {
+                    int count = Math.Min(payload.Length - done, outbound.Length - used);
+                    Buffer.BlockCopy(payload, done, outbound, used, count);
+                    ApplyMask(outbound, used, count, mask, done);
+                    stream.WriteAsync(outbound, 0, used + count, cts.Token).GetAwaiter().GetResult();
+                    done += count;
+                    used = 0;
+                }
+                while (done < payload.Length);
             }
         }
     }
@@ -313,6 +428,10 @@
         ReleaseSocket();
     }
 
+    /// <summary>
+    /// When bytes from the peer were last taken in, also in the middle of a frame that is still
+    /// arriving.
+    /// </summary>
     public long LastActivity()
     {
         return lastActivity;
